The check that says whether a round may be switched to a given round type counts every round in the event, including the round being switched. With the required number of heats already in place, one of those heats is told that Heat is unavailable to it. The event's only open round is likewise refused OpenRound. Callers need a way to say which round is being switched, so that it is judged against the other rounds only. Callers that name no round must get today's answers, and Final must stay refused as a switch target.

IsRoundTypeAvailableForSwitchingToInEvent receives the event type, the number of qualifying rounds to complete, a list of rounds and the wanted round type. It counts the Heat, OpenRound and RaceZSchweiz rounds in that list and uses the counts as limits. Nothing in the signature says which round is about to change type, so the method cannot tell that round from its neighbours. If the list holds all rounds of the event, the round being switched takes up a slot that it would itself be filling.

A qualify event shows this clearly. With qualifyingRoundsToComplete at 3 and three heats in the list, the heat case evaluates 3 < 3 and answers false. That is right when a fourth round wants to become a heat. It is wrong when the question concerns one of the three heats, because the event would still hold three heats afterwards. The one-per-event types have the same flaw: when the only OpenRound in the list asks about OpenRound, openRoundCount is 1 and the guard returns false before the event type is looked at.

A caller could work around this by filtering the list before the call, and some caller probably could do so easily. I would rather have the rule live beside the counts it corrects, since every caller offering a choice of types for an existing round faces the same question. An optional last argument, switchingRoundLID, carries the identity of the round. It defaults to null, so a call with the present four arguments still compiles and still counts the whole list.

A shortcut that answers true whenever the round already has the wanted type is tempting, but I decide against it. It would skip the heat cap and the event type rules, and it would trust the Type held by the object in the list, which an editing screen may already have altered. Leaving the round out of the counts by its LID works whatever its Type says at that moment, and all the existing rules still run on what remains. I pass the LID and not a Round, because an edited copy need not be the same object as the one in the list.

With the new argument, the three-heat example for one of those heats counts two others, so 2 < 3 gives true. For a round that is currently an Elimination, leaving it out changes nothing: the three heats are still counted and 3 < 3 stays false. For the single open round, openRoundCount becomes 0 and the guard lets the request through to the event type rules. Those rules still decide, so a qualify event goes on refusing OpenRound.

Some edges deserve care. A null list still leaves all counts at zero, with or without a LID. A LID that matches nothing in the list excludes nothing, which gives the same answer as leaving the argument out. An event that already exceeds its cap stays strict: with 3 required and five heats, one of them sees four others, and 4 < 3 is false. Final is refused at the very top, before any counting, so naming a round does not open it. Rounds that have not been saved yet may share one LID; I still have to check that, and a caller should name a round only when its LID is its own.

The comments on the limits need the same correction, because they speak of the heats in the event and of one existing round, while the counts may now cover only the other rounds. I reword the one-per-event comment and both heat comments so that their worked examples match what is counted.

A test should pin both sides: three heats with 3 required give false without a LID, true with the LID of one of the heats, and false with the LID of a non-heat round. A hot lap case with a single open round, asked with and without its LID, covers the guards, and a Final request with a LID should remain false.

@@ -228,9 +228,12 @@
 
         /// <summary>
         /// Checks if selected Round Type is available for switching depending on selected Event Type.
+        /// When switchingRoundLID is given, that round is left out of the counts, so it is judged
+        /// against the other rounds only and does not take up a slot it would fill itself. Without
+        /// it, every round in the list is counted.
         /// </summary>
         /// <returns>Yes or no for availability</returns>
-        public static bool IsRoundTypeAvailableForSwitchingToInEvent(EventType eventType, long qualifyingRoundsToComplete, List<Round> rounds, RoundType roundType)
+        public static bool IsRoundTypeAvailableForSwitchingToInEvent(EventType eventType, long qualifyingRoundsToComplete, List<Round> rounds, RoundType roundType, long? switchingRoundLID = null)
         {
             // Final can never be a switch target, whatever the event type or existing rounds.
             if (roundType == RoundType.Final)
@@ -245,14 +248,21 @@
             // existing number limits a switch.
             if (rounds != null)
             {
-                heatRoundCount = rounds.Where(x => x.Type == RoundType.Heat).Count();
-                openRoundCount = rounds.Where(x => x.Type == RoundType.OpenRound).Count();
-                raceZSchweizRoundCount = rounds.Where(x => x.Type == RoundType.RaceZSchweiz).Count();
-
-            }
-
-            // OpenRound and RaceZSchweiz are one-per-event. Once one exists, switching another
-            // round to that type is refused before the event type is even considered.
+                // The round being switched gives up its present type, so it is matched by LID and
+                // left out whatever its Type says. With no LID given, all rounds are kept.
+                List<Round> countedRounds = rounds
+                    .Where(x => switchingRoundLID == null || x.LID != switchingRoundLID.Value)
+                    .ToList();
+
+                heatRoundCount = countedRounds.Where(x => x.Type == RoundType.Heat).Count();
+                openRoundCount = countedRounds.Where(x => x.Type == RoundType.OpenRound).Count();
+                raceZSchweizRoundCount = countedRounds.Where(x => x.Type == RoundType.RaceZSchweiz).Count();
+
+            }
+
+            // OpenRound and RaceZSchweiz are one-per-event. One counted round of the type is
+            // enough to refuse the switch before the event type is even considered. The round
+            // named by switchingRoundLID is not counted, so it does not block itself.
             if (openRoundCount > 0 && roundType == RoundType.OpenRound)
                 return false;
             if (raceZSchweizRoundCount > 0 && roundType == RoundType.RaceZSchweiz)
@@ -286,9 +296,11 @@
                             return true;
 
                         case RoundType.Heat:
-                            // A heat is allowed only while the event has fewer heats than the
+                            // A heat is allowed only while fewer heats are counted than the
                             // required qualifying rounds. With qualifyingRoundsToComplete = 3 and
-                            // two heats this gives true; with three heats it gives false.
+                            // two counted heats this gives true; with three it gives false. One
+                            // of three heats named by switchingRoundLID sees two, so it may stay
+                            // a heat.
                             return heatRoundCount < qualifyingRoundsToComplete;
 
                         case RoundType.OpenRound:
@@ -309,7 +321,8 @@
 
                         case RoundType.Heat:
                             // Same heat cap as qualify. For example, with 4 required and 4
-                            // existing heats, 4 < 4 is false, so the switch is refused.
+                            // counted heats, 4 < 4 is false, so the switch is refused. If the
+                            // round being switched is one of those 4 and is named, 3 < 4 allows it.
                             return heatRoundCount < qualifyingRoundsToComplete;
 
                         case RoundType.OpenRound:
